The coalescer can return a single range of any size, so a large pasted block becomes one huge patch. A bulk flush that has a payload limit needs every range kept under a cell count it chooses. When no limit is given, the output should stay exactly as it is now.

Today `Coalesce` builds maximal horizontal runs of adjacent columns in each row. It then stacks runs that are vertically aligned and of equal width into one rectangle, with no bound on size. A 200×50 paste comes out as one `CellRange` holding 10,000 cells. A consumer that sends ranges over a channel with a size limit cannot split that range cleanly afterwards. The split is better made where the rectangles are built, because that is where the row and column geometry is known.

I add an optional `maxCellsPerRange` parameter that defaults to `int.MaxValue`. The existing calls, `Coalesce(ops)` and `Coalesce(Array.Empty<CellEditOp>())`, keep their current results. The cap works in two places.

- In the horizontal pass, a run closes once `i - start` reaches the cap, so no single row segment is wider than the limit.
- In the vertical pass, a run joins the current group only while `(current.Count + 1) * run.Width` stays within the cap. Otherwise the existing branch flushes and starts a new group with that run.

I do the multiplication in `long` so the default `int.MaxValue` cannot overflow. Splitting after the fact in `Flush` would mean cutting rectangles into uneven pieces. Capping while building keeps every output a proper rectangle that is still row-major.

Take cells in row 1, columns 1 to 5.
- Today this gives one range of width 5.
- With a cap of 4 it gives two ranges: columns 1–4 and column 5.

Take a block in rows 1 to 3, columns 1 to 2.
- Today this gives one 3×2 range of 6 cells.
- With a cap of 4 it gives a 2×2 range for rows 1–2 and a 1×2 range for row 3.

With the default, neither condition can trigger. `i - start` never reaches `int.MaxValue`, and a product that is promoted to long fits within it for any realistic input.

A cap below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. Two comments need updating: the one that calls the runs "maximal", and the one about which run may join the previous one. Tests should pin down:
- the default output staying unchanged
- width splitting
- height splitting
- a cap of 1 giving one range per cell
- the exception for 0

@@ -9,8 +9,14 @@
 public static class RangeCoalescer
 {
     /// <summary>Merge ops (any order) into contiguous per-sheet rectangles.</summary>
-    public static IReadOnlyList<CellRange> Coalesce(IEnumerable<CellEditOp> ops)
+    /// <param name="ops">Pending edit ops, in any order.</param>
+    /// <param name="maxCellsPerRange">Upper bound on the cell count of each returned range; larger
+    /// blocks are split into several rectangles. Defaults to no limit.</param>
+    public static IReadOnlyList<CellRange> Coalesce(IEnumerable<CellEditOp> ops, int maxCellsPerRange = int.MaxValue)
     {
+        if (maxCellsPerRange < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCellsPerRange));
+
         // Per sheet and cell: the value from the latest op.
         var bySheet = new SortedDictionary<int, Dictionary<(int Row, int Col), CellUpdate>>();
         // OrderBy is stable, so for ops with equal Seq a later op in the input still overwrites an
@@ -28,16 +34,18 @@
         // list.
         foreach ((int sheetIndex, Dictionary<(int Row, int Col), CellUpdate> cells) in bySheet)
         {
-            // Maximal horizontal runs per row first (contiguous columns)...
+            // Horizontal runs per row first (contiguous columns, at most maxCellsPerRange wide)...
             var runs = new List<(int Row, int Col, int Width, List<CellUpdate> Cells)>();
             foreach (var byRow in cells.Values.OrderBy(c => c.Row).ThenBy(c => c.Col).GroupBy(c => c.Row))
             {
                 var rowCells = byRow.OrderBy(c => c.Col).ToList();
                 int start = 0;
-                // The loop runs to Count so the last run in each row is closed too.
+                // The loop runs to Count so the last run in each row is closed too. A run is also
+                // closed once it reaches the cell cap.
                 for (int i = 1; i <= rowCells.Count; i++)
                 {
-                    if (i == rowCells.Count || rowCells[i].Col != rowCells[i - 1].Col + 1)
+                    if (i == rowCells.Count || rowCells[i].Col != rowCells[i - 1].Col + 1
+                        || i - start == maxCellsPerRange)
                     {
                         runs.Add((byRow.Key, rowCells[start].Col, i - start, rowCells.GetRange(start, i - start)));
                         start = i;
@@ -53,8 +61,10 @@
                 {
                     var prev = current[^1];
                     // A run joins only the run directly before it in row-then-column order. It
-                    // must be on the next row, start at the same column and have the same width.
-                    if (run.Row == prev.Row + 1 && run.Col == prev.Col && run.Width == prev.Width)
+                    // must be on the next row, start at the same column and have the same width,
+                    // and the grown rectangle must stay within maxCellsPerRange cells.
+                    if (run.Row == prev.Row + 1 && run.Col == prev.Col && run.Width == prev.Width
+                        && (long)(current.Count + 1) * run.Width <= maxCellsPerRange)
                     {
                         current.Add(run);
                         continue;
